The parameters component can read the parameters table, but it has no way to write a changed table back. The adapter has only a select command, so handing it an edited table fails. Saving one key means clearing and rebuilding the parameters of the set command, which drops the typed definitions and the return value. Overlong keys or values are not caught before they reach the database. We want the component to save a whole edited table, or a single key, inside the caller's connection and transaction. Existing callers must keep working unchanged.

The component builds three SQL objects in InitializeComponent, besides two connections. One is a data adapter whose SelectCommand runs system_GetParameters, with a table mapping that keeps the ParamKey and ParamValue column names. The second is the command behind that select. The third is commandSetParams, which runs system_SetParam with @RETURN_VALUE, @ParamKey and @ParamValue, the last two as NVarChar of size 255. The Database and Transaction setters then point the adapter's commands and both exposed commands at the caller's connection and transaction.

The gap is on the saving side. The adapter fills a table, but its InsertCommand and UpdateCommand are never set. If anyone hands an edited table to daParams.Update, the adapter stops on the first added or modified row because it has no command for it. The only way to save is the pattern the program uses now. It takes SetParameters, clears its parameter collection, adds @ParamKey and @ParamValue again with AddWithValue, and executes once per row. That loop lives in the caller. It also throws away the typed definitions and the @RETURN_VALUE parameter the component set up, so the command is left in whatever state the last caller gave it.

I want two things. One is a table-level save that runs through the adapter. The other is a single-key save that needs no knowledge of the parameter collection. Both must run in the connection and transaction set on the component.

For the table save, the natural move is to give daParams an InsertCommand and an UpdateCommand that run system_SetParam with @ParamKey and @ParamValue bound to the ParamKey and ParamValue source columns. I could reuse commandSetParams for that. But callers clear its parameters and add unbound ones before each execute, so any SourceColumn binding I put on it would be gone after the first manual save. For that reason I build a second command, commandUpdateParams, and use it as both InsertCommand and UpdateCommand. Using one procedure for both cases is probably right, since system_SetParam takes only a key and a value and presumably sets the key whatever its earlier state. UpdatedRowSource is set to None because nothing from the procedure should be written back into the row.

I build this command outside the designer region, in a private InitializeUpdateCommands called right after InitializeComponent in both constructors. That keeps the "do not modify" region as the designer wrote it. The command starts on the design-time connection sql, like its siblings. Once Database and Transaction are set, SetDatabaseForAdapter and SetTransactionForAdapter already reach InsertCommand and UpdateCommand through their null checks, so neither setter needs new code. The command is both the insert and the update command, so it gets the same value twice, just as commandGetParameters does through SelectCommand. The comment on SetDatabaseForAdapter says InitializeComponent sets only SelectCommand, and that becomes false, so I fix it. I also extend the Database comment and the header comment to describe the save path.

The parameter definitions for system_SetParam are now needed in three spots: the designer-built command, the new adapter command, and the reset before a single-key save. So I move them into AddSetParamParameters, with a flag that binds the key and value to their source columns, and a constant ParamTextSize of 255 for the size. The designer copy in InitializeComponent stays as it is.

Deleted rows need a decision. The component knows of no procedure that removes a key, so there is nothing honest to use as a DeleteCommand. If I passed the whole table to Update, any deleted row would make it throw. So SaveParameters selects only rows in the Added or ModifiedCurrent state and passes that array to daParams.Update. Deleted rows stay pending in the table, and the summary says so. A second edge is a row whose ParamKey was edited. The procedure runs with the current key, so the value is stored under the new key and the old key stays in the database. I document this instead of trying to infer a rename. Update with a DataRow array accepts the saved rows by default, so a second call right after the first finds nothing to do. If the array is empty I return 0 without touching the adapter.

Size is where the typed parameters matter. With an explicit Size of 255, SqlClient cuts longer strings to that length without complaint. The adapter path binds values from the rows, so a long value would be stored shortened. I check every row before calling Update, throwing ArgumentNullException for a missing key and ArgumentException for a key or value over ParamTextSize. The check runs over all selected rows first, so no row is written when any of them is invalid. A null or DBNull ParamValue is allowed and reaches the procedure as DBNull, while the key must be present.

SetParameter(Key, Value) is the single-key form. It runs the same checks, clears commandSetParams.Parameters, and rebuilds the typed unbound definitions. It then sets the two values, sending DBNull for a null value, and executes. Clearing first makes it indifferent to what an earlier caller left behind. It also restores the @RETURN_VALUE parameter for anyone who reads it afterwards. I return nothing, because the meaning of the procedure's return code is not something I should fix in the API.

Existing callers stay untouched. The load path still calls Parameters.Fill, and Fill uses only the select command, so the new insert and update commands make no difference there. The save path in the program still clears SetParameters' collection and adds its own values with AddWithValue. That still works, because the new code changes neither commandSetParams' definition nor its connection handling. User data access sets only Transaction without Database. Setting Transaction on an extra command does not validate anything until the command runs, so that caller behaves as before. No public name is renamed. Database stays write-only, and the new members are UpdateParameters, SaveParameters and SetParameter.

Take a table filled from the database in which the row with ParamKey "SiteName" has its ParamValue changed to "News". Today, passing that table to daParams.Update throws InvalidOperationException because the adapter has no UpdateCommand. With the new lines, SaveParameters selects that one row. It checks that "SiteName" and "News" are at most 255 characters, runs system_SetParam with @ParamKey "SiteName" and @ParamValue "News", and accepts the row, so its state returns to Unchanged.

A second case is SetParameter("Footer", v) where v is 300 characters. Through the typed definitions the value would be silently cut to 255. With the check, the call throws ArgumentException naming Value before anything is sent. SetParameter("Footer", null) sends @ParamValue as DBNull, and SetParameter(null, "x") throws ArgumentNullException for Key.

A test should show the following. Fill followed by SaveParameters with no edits returns 0 and runs no command. One modified row and one added row both go through system_SetParam inside the component's transaction. A deleted row is left in the Deleted state and no exception is raised. A 256-character value is rejected while a 255-character one passes. Finally, after a caller has cleared SetParameters' collection and added its own values, SetParameter still runs with the typed definitions.

@@ -4,7 +4,8 @@
  * system_SetParam with @ParamKey and @ParamValue. InitializeComponent builds these with
  * design-time connections. The Database and Transaction setters then point every command at the
  * caller's connection and transaction, and DBParametersLoadSave sets both before it loads or
- * saves.
+ * saves. The adapter also writes added and modified rows back through system_SetParam, and a
+ * single key can be set without rebuilding the parameters of the set command by hand.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,17 @@
 		private System.Data.SqlClient.SqlDataAdapter daParams;
 		private System.Data.SqlClient.SqlCommand commandGetParameters;
 		private System.Data.SqlClient.SqlConnection sqlConnection1;
+		/// <summary>
+		/// Second system_SetParam command, bound to the ParamKey and ParamValue source columns; it is
+		/// both the insert and the update command of daParams. It is kept apart from commandSetParams
+		/// because callers replace the parameters of that command before executing it.
+		/// </summary>
+		private System.Data.SqlClient.SqlCommand commandUpdateParams;
+		/// <summary>
+		/// Largest key or value, in characters, that the @ParamKey and @ParamValue definitions take;
+		/// longer strings would be cut to this size by the typed parameters.
+		/// </summary>
+		private const int ParamTextSize = 255;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +52,7 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+			InitializeUpdateCommands();
 		}
 		
 		public DataAdapters()
@@ -48,6 +61,7 @@
 			/// This call is required by the Windows.Forms Component Designer.
 			///
 			InitializeComponent();
+			InitializeUpdateCommands();
 
 		}
 
@@ -113,10 +127,48 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds the command the adapter uses to write rows back. It starts on the design-time
+		/// connection like the other commands; Database and Transaction reach it through the adapter.
+		/// </summary>
+		private void InitializeUpdateCommands()
+		{
+			this.commandUpdateParams = new System.Data.SqlClient.SqlCommand();
+			this.commandUpdateParams.CommandText = "[system_SetParam]";
+			this.commandUpdateParams.CommandType = System.Data.CommandType.StoredProcedure;
+			this.commandUpdateParams.Connection = this.sql;
+			this.commandUpdateParams.UpdatedRowSource = System.Data.UpdateRowSource.None;
+			AddSetParamParameters(this.commandUpdateParams, true);
+			this.daParams.InsertCommand = this.commandUpdateParams;
+			this.daParams.UpdateCommand = this.commandUpdateParams;
+		}
+
+		/// <summary>
+		/// Adds the parameter definitions system_SetParam takes. When BindToColumns is true the key
+		/// and value are read from the ParamKey and ParamValue columns of the row being saved.
+		/// </summary>
+		private void AddSetParamParameters(SqlCommand Command, bool BindToColumns)
+		{
+			Command.Parameters.Add(new SqlParameter("@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Current, null));
+			SqlParameter keyParam = new SqlParameter("@ParamKey", SqlDbType.NVarChar, ParamTextSize);
+			SqlParameter valueParam = new SqlParameter("@ParamValue", SqlDbType.NVarChar, ParamTextSize);
+			if (BindToColumns)
+			{
+				keyParam.SourceColumn = "ParamKey";
+				keyParam.SourceVersion = DataRowVersion.Current;
+				valueParam.SourceColumn = "ParamValue";
+				valueParam.SourceVersion = DataRowVersion.Current;
+			}
+			Command.Parameters.Add(keyParam);
+			Command.Parameters.Add(valueParam);
+		}
+
 		/// <summary>
 		/// Write-only: assigns the connection to every command the adapter has and to both exposed
 		/// commands. The adapter's select command is commandGetParameters, so that command gets the
-		/// same value twice.
+		/// same value twice; commandUpdateParams is both the insert and the update command and is
+		/// reached only through the adapter.
 		/// </summary>
 		public SqlConnection Database
 		{
@@ -144,8 +196,8 @@
 		}
 
 		/// <summary>
-		/// The null checks cover the adapter commands that were never assigned; InitializeComponent
-		/// sets only SelectCommand.
+		/// The null checks cover DeleteCommand, which is never assigned; SelectCommand comes from
+		/// InitializeComponent and InsertCommand and UpdateCommand from InitializeUpdateCommands.
 		/// </summary>
 		private void SetDatabaseForAdapter(SqlDataAdapter Adapter, SqlConnection Database)
 		{
@@ -195,7 +247,7 @@
 		/// <summary>
 		/// Adapter that LoadParameters uses to fill the parameters table; its mapping renames the
 		/// default source table "Table" to system_GetParameters and keeps the ParamKey and
-		/// ParamValue column names.
+		/// ParamValue column names. SaveParameters writes rows back through the same adapter.
 		/// </summary>
 		public System.Data.SqlClient.SqlDataAdapter Parameters
 		{
@@ -216,6 +268,78 @@
 			get
 			{
 				return this.commandSetParams;
+			}
+		}
+
+		/// <summary>
+		/// Command the adapter uses to insert and update parameter rows.
+		/// </summary>
+		public SqlCommand UpdateParameters
+		{
+			get
+			{
+				return this.commandUpdateParams;
+			}
+		}
+
+		/// <summary>
+		/// Writes the added and modified rows of a parameters table back through system_SetParam, in
+		/// the connection and transaction set on this component, and returns what the adapter's
+		/// Update reports. Saved rows are accepted. Deleted rows are left pending, since
+		/// system_SetParam only sets a key to a value; a row whose key was changed is saved under the
+		/// new key and the old key stays in the database. No row is saved if any key is missing or
+		/// any key or value is too long.
+		/// </summary>
+		public int SaveParameters(DataTable Table)
+		{
+			if (Table == null)
+			{
+				throw new ArgumentNullException("Table");
+			}
+			DataRow[] rows = Table.Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+			foreach (DataRow row in rows)
+			{
+				CheckParamText("ParamKey", row["ParamKey"] as string, false);
+				CheckParamText("ParamValue", row["ParamValue"] as string, true);
+			}
+			if (rows.Length == 0)
+			{
+				return 0;
+			}
+			return daParams.Update(rows);
+		}
+
+		/// <summary>
+		/// Sets one key through system_SetParam. Whatever parameters a caller left on SetParameters
+		/// are replaced with the typed definitions first. A null value is sent as DBNull.
+		/// </summary>
+		public void SetParameter(string Key, string Value)
+		{
+			CheckParamText("Key", Key, false);
+			CheckParamText("Value", Value, true);
+			commandSetParams.Parameters.Clear();
+			AddSetParamParameters(commandSetParams, false);
+			commandSetParams.Parameters["@ParamKey"].Value = Key;
+			commandSetParams.Parameters["@ParamValue"].Value = (Value == null) ? (object)DBNull.Value : Value;
+			commandSetParams.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Rejects text the typed parameters would cut short, and a null where none is allowed.
+		/// </summary>
+		private void CheckParamText(string Name, string Text, bool AllowNull)
+		{
+			if (Text == null)
+			{
+				if (!AllowNull)
+				{
+					throw new ArgumentNullException(Name);
+				}
+				return;
+			}
+			if (Text.Length > ParamTextSize)
+			{
+				throw new ArgumentException(Name + " is longer than " + ParamTextSize + " characters.", Name);
 			}
 		}
 	}
